The symbol index can list the concrete classes that implement an interface, but it cannot say which classes derive from a given base class. Analyses that need to follow a call or flow from an abstract base down to its concrete subclasses have to scan every type themselves and walk base-type chains by hand, each in its own way. The index should answer the subclass question directly. It should count indirect as well as direct subclasses, match generic bases by their definition, and leave abstract classes out unless the caller asks for them.

Today the index gives two views of inheritance-free data: the flat, deduplicated AllTypes list and the interface lookup ClassesImplementing. The interface lookup builds a key from the interface with FullyQualifiedMetadataName, for example "App.Core.IHandler`1". It filters AllTypes to non-abstract classes that implement that key and caches the list per key, even when the list is empty. Nothing in the class looks at BaseType. A consumer that meets a virtual or abstract method on a base class has no way to ask for the concrete subclasses that could be the real target. The call-graph builder already leans on ClassesImplementing to fan an interface call out to its implementors, and a base-class call is the obvious missing twin.

I want a ClassesDerivingFrom lookup that mirrors ClassesImplementing as closely as possible, so the two are easy to use side by side. It uses the same key scheme, the same lazy per-key cache in its own dictionary, and the same "cached even when empty, same instance on repeat calls" behaviour. It also takes one optional switch, includeAbstract, defaulting to false. The default keeps the "concrete classes only" rule that ClassesImplementing follows. I still want the switch because abstract intermediate classes matter more for a base-class chain than for an interface: a caller building a hierarchy view may want them.

Matching by key rather than by symbol equality is the deciding design point. A different approach suggests itself: walk BaseType and compare with SymbolEqualityComparer.Default against the passed base type. That fails in two ways. First, a class deriving from HandlerBase<Order> has a constructed BaseType, which is not equal to the definition HandlerBase<T> a caller is likely to pass. Second, when the same source type is seen through more than one compilation, the symbols are distinct even though they name the same thing. FullyQualifiedMetadataName sidesteps both. A constructed generic still has MetadataName "HandlerBase`1" and the same containing namespace, so the key is identical for the definition and every construction. It is also the scheme the interface lookup already trusts, so the two lookups agree on what counts as "the same type".

The walk itself goes in a small private static helper, DerivesFrom. It starts at type.BaseType, compares each ancestor's key with the wanted key, and stops when BaseType becomes null at the root. Starting from BaseType rather than the type itself means the base class never lists itself as its own subclass. That holds even if some other type in AllTypes shares its key. Indirect subclasses come for free because the loop keeps climbing past the first mismatch.

The cache needs care because of the switch. The same base type queried with and without includeAbstract must not share a list. I build the cache key as the metadata key, with "|abstract" appended when includeAbstract is set. A pipe cannot occur in a metadata name, so the two entries cannot collide with each other or with any real type key. I keep this cache separate from _implementorsByInterfaceMetadataName instead of sharing it. An interface and a class with the same full name cannot both exist in one namespace, but sharing the dictionary would still make each lookup's result depend on which method ran first for a key. That is not worth the risk.

A worked example makes the behaviour concrete. Take namespace App.Core with abstract class HandlerBase<T>, abstract class AuditedHandler<T> : HandlerBase<T>, and class OrderHandler : AuditedHandler<Order>. Today there is no lookup at all; a caller would iterate AllTypes and write its own chain walk. With the new lines, ClassesDerivingFrom(HandlerBase<T>) computes the key "App.Core.HandlerBase`1". For OrderHandler the walk sees AuditedHandler<Order>, with key "App.Core.AuditedHandler`1", then HandlerBase<Order>, with key "App.Core.HandlerBase`1", a match, so OrderHandler is returned. AuditedHandler matches too, but it is abstract, so the default call returns just OrderHandler. The call with includeAbstract set returns AuditedHandler followed by OrderHandler, in AllTypes order. HandlerBase itself appears in neither list.

Now a second input: passing an interface such as IHandler<T>. BaseType chains never contain interfaces, so every walk misses and the result is an empty list, cached under "App.Core.IHandler`1". That is correct but worth stating in the comment, so a caller knows to use ClassesImplementing for interfaces. Passing System.Object yields every source class, abstract ones only on request, because every class chain ends there. That is unsurprising and harmless.

One limitation comes along unchanged. FullyQualifiedMetadataName uses only the containing namespace, so a nested class Outer.Base gets the key "App.Core.Base". Two nested types with the same name under different outer types therefore collide. ClassesImplementing already has this property. Keeping the derived lookup on the same key keeps the two consistent, and changing the key function would alter the keys ClassesImplementing passes to AttributeHelpers.ImplementsInterface. That is out of scope here, and it probably deserves its own look later.

Termination of the walk is not a concern. Roslyn breaks cyclic inheritance in erroneous code by turning the offending base into an error type whose chain ends, so the loop always reaches a null BaseType. Error types that do appear simply carry whatever metadata name they have and usually fail to match. Like the rest of the class, the new cache is a plain dictionary with no locking, and the header already says so. I only widen the header sentence about lazily filled caches to include the subclass lookup, so the file's summary stays true.

No existing caller is affected. ClassesImplementing, AllTypes, the compilation lookups and ProjectLabelFor keep their signatures and behaviour. The new method only adds a field and two members, so construction cost is unchanged and the index does no extra work until someone asks for subclasses.

Tests should pin down several things. Indirect subclasses are found through an abstract intermediate. A base passed as its generic definition matches subclasses of a constructed base. The base type never appears in its own result. Abstract subclasses appear only with includeAbstract set. The two switch values keep separate cached lists, and each one returns the same instance on repeat calls. An interface argument yields an empty list. Results follow AllTypes order. One more case is worth having: a type shared by two compilations, where the query passes the symbol from the second compilation, still finds its subclasses.

@@ -1,8 +1,8 @@
 /*
  * Indexes the source-declared named types of a set of compilations and answers lookups over them.
  * The constructor builds AllTypes, deduplicated by symbol equality in first-seen order, and a map
- * from each syntax tree to its compilation. The implementor and method lookups fill their caches
- * lazily on first request. The caches are plain dictionaries with no locking.
+ * from each syntax tree to its compilation. The implementor, subclass and method lookups fill their
+ * caches lazily on first request. The caches are plain dictionaries with no locking.
  */
 using Microsoft.CodeAnalysis;
 
@@ -14,6 +14,7 @@
     public IReadOnlyList<INamedTypeSymbol> AllTypes { get; }
 
     private readonly Dictionary<string, List<INamedTypeSymbol>> _implementorsByInterfaceMetadataName = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<INamedTypeSymbol>> _derivedByBaseMetadataName = new(StringComparer.Ordinal);
     private readonly Dictionary<SyntaxTree, Compilation> _treeToCompilation;
     private readonly Dictionary<IMethodSymbol, Compilation> _methodCompilationCache = new(SymbolEqualityComparer.Default);
 
@@ -82,6 +83,29 @@
         return found;
     }
 
+    public IReadOnlyList<INamedTypeSymbol> ClassesDerivingFrom(INamedTypeSymbol baseType, bool includeAbstract = false)
+    {
+        // Uses the same namespace-qualified metadata name as ClassesImplementing, so a base type
+        // seen through different compilations, or constructed with type arguments, matches on its
+        // definition, e.g. class OrderHandler : HandlerBase<Order> matches HandlerBase<T>.
+        // Interfaces never appear in a base-type chain; use ClassesImplementing for them.
+        var baseKey = FullyQualifiedMetadataName(baseType);
+        var cacheKey = includeAbstract ? baseKey + "|abstract" : baseKey;
+        if (_derivedByBaseMetadataName.TryGetValue(cacheKey, out var cached))
+            return cached;
+
+        // Direct and indirect subclasses both qualify; the base type itself does not. Abstract
+        // classes are left out unless includeAbstract is set. As for ClassesImplementing, the list
+        // is cached even when empty, so repeat calls with the same arguments return the same instance.
+        var found = AllTypes
+            .Where(t => t.TypeKind == TypeKind.Class
+                        && (includeAbstract || !t.IsAbstract)
+                        && DerivesFrom(t, baseKey))
+            .ToList();
+        _derivedByBaseMetadataName[cacheKey] = found;
+        return found;
+    }
+
     public Compilation? FindCompilationContaining(SyntaxTree? tree)
     {
         if (tree is null) return null;
@@ -107,6 +131,18 @@
         return compilation?.AssemblyName;
     }
 
+    private static bool DerivesFrom(INamedTypeSymbol type, string baseMetadataName)
+    {
+        // Walks the base-type chain from the immediate base up to the root, so the type itself
+        // is never compared against the wanted base.
+        for (var current = type.BaseType; current is not null; current = current.BaseType)
+        {
+            if (FullyQualifiedMetadataName(current) == baseMetadataName)
+                return true;
+        }
+        return false;
+    }
+
     private static string FullyQualifiedMetadataName(INamedTypeSymbol type)
     {
         if (type.ContainingNamespace is not null && !type.ContainingNamespace.IsGlobalNamespace)
